A resource's files can only be reached when the name asked for has exactly the case stored in the zip, and when the zip stores folders with forward slashes. Otherwise the file counts as absent, although a search by pattern may still list it. Make lookup behave like a project folder on Windows: checking for a file, opening it and asking its time should all find it whatever the case or the kind of slash. An exact match must still win. Searching for project files should list only those at the top level, however the zip was made.

The zip stands in for a project folder, and code that works with project folders on Windows never has to think about the case of a file name. Here it does. `Exists` asks a plain `HashSet<string>` built from `entry.FullName`, so it compares names character by character, and `OpenStream` and `GetLastWriteTime` both go through `zip.GetEntry`, which is just as strict. A name that differs only in case therefore counts as a missing file.

What makes this more than a matter of taste is that the class already disagrees with itself. `ProjectFiles` filters with `FileSystemName.MatchesSimpleExpression`, whose default is to ignore case. Take a zip with an entry `41MAT.SFM`. Today `ProjectFiles("*.sfm")` returns `41MAT.SFM`, yet `Exists("41mat.sfm")` is false, `OpenStream("41mat.sfm")` throws `FileNotFoundException`, and `GetLastWriteTime("41mat.sfm")` gives `DateTime.MinValue`. Searching and looking up follow two different rules on the same names.

The slashes have a similar gap. `EntryName` turns backslashes into forward slashes, but only in the name the caller passes; the names from the zip are kept as stored. Some zip tools write backslashes into entry names. With an entry stored as `figures\CN01.jpg`, asking for either spelling becomes `figures/CN01.jpg`, which matches nothing, so the file can't be reached at all. Worse, `ProjectFiles("*.jpg")` does list it, because the test for a top-level file is only that the name contains no `/`.

The smallest remedy would be to give the `HashSet` an ignoring-case comparer and normalise what goes into it. That mends `Exists` but not the two methods that call `GetEntry`, so `Exists` would then say yes to a file that `OpenStream` refuses. It would also merge two entries that differ only in case, and one of them would vanish from `ProjectFiles`. I want one rule that all the lookups share, and one that never loses an entry.

So I put the names into a small private class, `ZipFileNames`, which keeps two dictionaries from the normalised name to the name the entry really has in the zip. One compares exactly, the other with `StringComparer.OrdinalIgnoreCase`. `EntryNameOf` tries the exact one first and falls back to the other, returning null when neither knows the name. The exact dictionary's keys serve as the list for `ProjectFiles`, so case variants both stay listed, and the dictionary is only ever added to, so the names come out in the order of the zip as they do from the set.

For reading, I could resolve the name through the cached `FileNames` and hand the result to `GetEntry`. I prefer not to. The reads open the zip afresh and look in what is there now, while the cached names are those of the first look. If the zip is replaced in between, a new file can be opened today, and it should stay so. `FindEntry` therefore works on the open archive: it tries `GetEntry` with the normalised name, exactly as now, and only when that fails builds a `ZipFileNames` from `zip.Entries`. An ordinary read costs no more than before, and the extra pass falls on names that would otherwise have failed.

Trying `GetEntry` first also settles the odd cases in favour of today's answers. If a zip holds both `Notes.xml` and `notes.xml`, each exact name opens its own entry, and `NOTES.XML`, which finds nothing today, opens whichever comes first. If a zip somehow stores the same path with both kinds of slash, the forward-slash entry is still the one opened. With the earlier examples, `Exists("41mat.sfm")` becomes true and the stream opens; `figures\CN01.jpg` is reachable with either slash, and `ProjectFiles("*.jpg")` no longer lists it, since its normalised name contains `/`.

A file that really isn't in the zip keeps its present treatment: `FindEntry` returns null, so `OpenStream` throws with the same message and `GetLastWriteTime` still falls back to `DateTime.MinValue`. When no names have been read, `FileNames` yields an empty `ZipFileNames` in place of the empty set, so `Exists` is false and the search gives nothing. Returned names keep the case stored in the zip, as I don't want to invent a spelling.

Callers gain from this without changing. `InstallableResource` checks for the settings file through `Exists`, so a resource whose settings file is stored in another case is now recognised there. Figures probably benefit most, because their names tend to be typed by hand in the text and needn't match the case of the stored file. The method that unzips them can stay as it is if it goes through `Exists` and `OpenStream`, as it should. No public signature moves.

A test should build a small zip with `41MAT.SFM`, a pair of entries differing only in case, and one entry with a backslash in its name. It should pin that `Exists`, `OpenStream` and `GetLastWriteTime` agree for each spelling, that each of the pair returns its own contents under its exact name, that both are listed by `ProjectFiles`, and that the backslash entry is not. A name absent in every case should still throw from `OpenStream`.

@@ -10,11 +10,12 @@
 	/// <summary>
 	/// The files of a resource read from its zip file (.p8z), which holds the resource's project folder. A resource is
 	/// read-only: its files can't be written. The zip is opened for each read, so that nothing keeps it open; the names of
-	/// its files are read once.
+	/// its files are read once. As in a project folder on Windows, a file is found whatever the case of its name and
+	/// whichever slash is between its folders.
 	/// </summary>
 	public class ZippedProjectFileManager : ZippedProjectFileManagerBase
 	{
-		HashSet<string> _fileNames;
+		ZipFileNames _fileNames;
 
 		/// <param name="zipPath">The zip file; the resource's folder (where its figures are unzipped) is beside it, of its name.</param>
 		public ZippedProjectFileManager(string zipPath)
@@ -25,27 +26,37 @@
 
 		public string ZipPath { get; }
 
-		HashSet<string> FileNames
+		ZipFileNames FileNames
 		{
 			get
 			{
 				if (_fileNames == null && File.Exists(ZipPath))
 				{
 					using (ZipArchive zip = ZipFile.OpenRead(ZipPath))
-						_fileNames = new HashSet<string>(zip.Entries.Select(entry => entry.FullName));
+						_fileNames = new ZipFileNames(zip.Entries);
 				}
-				return _fileNames ?? new HashSet<string>();
+				return _fileNames ?? new ZipFileNames(Enumerable.Empty<ZipArchiveEntry>());
 			}
 		}
 
 		static string EntryName(string fileName) => fileName.Replace('\\', '/');
 
-		public override bool Exists(string fileName) => FileNames.Contains(EntryName(fileName));
+		/// <summary>The entry of a file in the opened zip (the one of that very name, if there is one), or null if it has none.</summary>
+		static ZipArchiveEntry FindEntry(ZipArchive zip, string fileName)
+		{
+			ZipArchiveEntry entry = zip.GetEntry(EntryName(fileName));
+			if (entry != null)
+				return entry;
+			string storedName = new ZipFileNames(zip.Entries).EntryNameOf(fileName);
+			return storedName == null ? null : zip.GetEntry(storedName);
+		}
+
+		public override bool Exists(string fileName) => FileNames.EntryNameOf(fileName) != null;
 
 		public override Stream OpenStream(string fileName)
 		{
 			using (ZipArchive zip = ZipFile.OpenRead(ZipPath))
-			using (Stream stream = zip.GetEntry(EntryName(fileName))?.Open() ??
+			using (Stream stream = FindEntry(zip, fileName)?.Open() ??
 				throw new FileNotFoundException($"{Path.GetFileName(ZipPath)} has no {fileName}"))
 			{
 				var copy = new MemoryStream();
@@ -68,11 +79,11 @@
 		public override DateTime GetLastWriteTime(string fileName)
 		{
 			using (ZipArchive zip = ZipFile.OpenRead(ZipPath))
-				return zip.GetEntry(EntryName(fileName))?.LastWriteTime.UtcDateTime ?? DateTime.MinValue;
+				return FindEntry(zip, fileName)?.LastWriteTime.UtcDateTime ?? DateTime.MinValue;
 		}
 
 		public override IEnumerable<string> ProjectFiles(string searchPattern) =>
-			FileNames.Where(name => !name.Contains('/') && FileSystemName.MatchesSimpleExpression(searchPattern, name)).ToList();
+			FileNames.All.Where(name => !name.Contains('/') && FileSystemName.MatchesSimpleExpression(searchPattern, name)).ToList();
 
 		/// <summary>The path of a figure, unzipped (if the resource has it) from its figures folder into the figures folder beside the zip.</summary>
 		public override string MakeSureFigureIsAccessible(string figName)
@@ -87,5 +98,38 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// The names of the files in a zip, with '/' between folders whichever slash the zip has. Each leads to the name
+		/// that its entry has in the zip.
+		/// </summary>
+		sealed class ZipFileNames
+		{
+			readonly Dictionary<string, string> _entryNames = new Dictionary<string, string>();
+			readonly Dictionary<string, string> _entryNamesInAnyCase =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public ZipFileNames(IEnumerable<ZipArchiveEntry> entries)
+			{
+				foreach (ZipArchiveEntry entry in entries)
+				{
+					string name = EntryName(entry.FullName);
+					_entryNames.TryAdd(name, entry.FullName);
+					_entryNamesInAnyCase.TryAdd(name, entry.FullName);
+				}
+			}
+
+			/// <summary>All the names, in the case they have in the zip.</summary>
+			public IEnumerable<string> All => _entryNames.Keys;
+
+			/// <summary>The name in the zip of a file's entry, or null if it has none; the same case wins over another.</summary>
+			public string EntryNameOf(string fileName)
+			{
+				string name = EntryName(fileName);
+				if (_entryNames.TryGetValue(name, out string entryName))
+					return entryName;
+				return _entryNamesInAnyCase.TryGetValue(name, out entryName) ? entryName : null;
+			}
+		}
 	}
 }
